When a weather site conditions entry is deleted from a field report, the log identifies it only by its From and To times and its two indexes. What the entry said about the weather is lost with it, so nobody reading the log later can tell what was removed. Please add an opt-in setting on this logging service that also lists the recorded weather, precipitation, humidity, wind, sky, temperature and ground condition. Amounts should read together with their unit, and blank conditions should be left out. With the setting off, deleted entries must log exactly as today.

GetKeyFields supplies what is logged for a deleted weather entry. Its comments say that the From and To times come first, then the report and weather indexes, and that the returned list holds exactly four label/value pairs. Those four say which row went away, but nothing about what the row recorded. Once the row is deleted, its content probably cannot be recovered from the log unless somebody had changed it earlier.

That matters for this section in particular. An index means little to a person reading the log after the row has gone, and a time range says only when the observation applied. The useful content is the observation itself: the rain, the temperature, the state of the ground. The entity passed to GetKeyFields already carries those values on WeatherSiteConditions, so nothing further has to be fetched to include them.

I want this to be opt-in. The four pairs are today's contract with whatever renders the deletion text, and some installations may prefer the short form. So the service gets a boolean property, IncludeConditionsForDeletedEntry, which is false unless somebody sets it. While it is false, GetKeyFields builds the same four pairs and returns them with nothing appended.

An optional constructor parameter is the obvious alternative. I prefer the property because this service is probably created by a dependency container, and not every container copes well with a plain bool among the constructor arguments. Leaving the constructor alone means every existing registration and direct construction keeps working. The price is that the setting can be changed after construction, so whoever configures the service should set it once, before the instance is used. That is worth saying in the property's documentation.

Another route would be to append everything the changed-fields method logs to the deletion list. I decide against it. That method produces a dictionary of three-part tuples for changes, which is a different shape, and its tail is the user-defined fields such as FR_WSC_UD_Chk and FR_WSC_UD_Num. A check box or a number with a generic meaning tells the reader little about the weather, and an unset one may still carry a default that looks like real data. I limit the addition to the seven named conditions.

Units need care. Precipitation and Temperature each have a companion property ending in _UOM. Listing those as separate pairs would leave the reader to match a unit to its amount, so I join them into one value under the amount's own label. The reverse case matters too: a unit with no amount beside it says nothing, and a form may well preselect a unit. A blank amount therefore drops the whole pair, whatever the unit holds, while an amount without a unit is listed on its own.

Blank has to be defined precisely. I turn each value into text with the invariant culture, as the existing pairs do, and trim it. If nothing is left, the condition is skipped. A null becomes empty text through Convert.ToString when the argument is typed as object, so nulls and whitespace behave alike. A numeric zero becomes "0" and stays, which is right, because a measured temperature of zero is a real reading. The consequence is that a numeric column which stores zero for "not entered" will show that zero. I accept this, since the service has no way to tell the two apart.

Taking the value as object also avoids assuming whether a given condition is stored as text, a number or something else. The values are probably a mixture. Convert.ToString covers all of them and formats numbers with a dot as the decimal separator regardless of the server's locale.

Take an entry with report index 120 and weather index 3, precipitation 0.25 with unit "in", temperature 72 with unit "F", ground condition "Muddy", and the other conditions blank. Today the list has four pairs, the last two values being "120" and "3", and neither the rain nor the mud appears anywhere in it. With the setting on, the same four pairs come first, followed by "0.25 in", "72 F" and "Muddy" under their own field labels, seven pairs in all. With the setting off, the result is still the four.

As a second example, take an entry where every condition is blank but the temperature unit is "F". Now it gives four pairs, and with the setting on it also gives four, because the lone unit is ignored. So switching the setting on never fills the log with empty labels, and an entry that recorded nothing reads the same either way.

Labels come from the metadata dictionary through the property name, the same lookup the existing pairs use. Each of the seven properties therefore needs a metadata entry when the setting is on, and they probably have one already because changes to them are logged through the same metadata. The lookup happens only after the blank check, so a skipped condition does not touch the metadata at all. The comment about exactly four pairs stops being true in general and has to be reworded, as do the ordering comment and the method summary. What still has to be checked is that the base class accepts a list of any length and does not pick pairs by position beyond the first four. Since the new pairs come strictly after the old ones, positional access to the existing four would still work.

A test should pin the default first: a fully populated entry and an untouched service give exactly four pairs in the present order. With the setting on, it should check that those four are unchanged at the front, that the conditions follow in the order weather, precipitation, humidity, wind, sky, temperature, ground, and that amount and unit are joined by a single space. Further cases worth having are an amount without a unit, a unit without an amount, a text condition holding only spaces, and a zero temperature if the column is numeric. Because the method is protected and sealed, the test probably has to go through the base class's public deletion path or use reflection.

@@ -10,6 +10,8 @@
 
     /// <summary>
     /// Logging service for <see cref="PJFRWeatherSiteConditionsFull"/>.
+    /// A deleted entry is logged by its times and indexes, and also by the conditions recorded
+    /// on it when <see cref="IncludeConditionsForDeletedEntry"/> is set.
     /// </summary>
     public class PJFRWeatherSiteConditionsLoggingService : PJFieldReportLoggingServiceBaseModel<PJFRWeatherSiteConditionsFull>
     {
@@ -36,6 +38,13 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether the recorded weather, precipitation, humidity, wind,
+        /// sky, temperature and ground condition are logged for a deleted entry. Off by default.
+        /// Set it once, before the service is used.
+        /// </summary>
+        public bool IncludeConditionsForDeletedEntry { get; set; }
+
+        /// <summary>
         /// Gets Audit setup repository 
         /// </summary>
         protected sealed override IAuditSetupRepository AuditSetupRepository { get; }
@@ -63,13 +72,15 @@
 
         /// <summary>
         /// This method will get all the key fields for a deleted Weather Site Conditions entity.
+        /// The recorded conditions are added after them when <see cref="IncludeConditionsForDeletedEntry"/> is set.
         /// </summary>
         /// <param name="entity">Model recieved from the controller.</param>
         /// <returns><see cref="PJFRWeatherSiteConditionsFull"/> Dictionary containing all the key fields for a deleted Weather Site Conditions entity.</returns>
         protected sealed override IList<Tuple<string, string>> GetKeyFields(PJFRWeatherSiteConditionsFull entity)
         {
             // From and To times are listed first, then the report and weather indexes, and this is
-            // the order shown for a deleted entry. Every value is read from WeatherSiteConditions,
+            // the order shown for a deleted entry. Recorded conditions, when asked for, come after
+            // these four. Every value is read from WeatherSiteConditions,
             // which must not be null.
             var keyFields = new List<Tuple<string, string>>
             {
@@ -86,7 +97,12 @@
                     _metadataDictionary[typeof(PJFRWeatherSiteConditions).GetProperty(nameof(PJFRWeatherSiteConditions.FR_Weather_Index))].FieldLabel,
                     entity.WeatherSiteConditions.FR_Weather_Index.ToString(CultureInfo.InvariantCulture)),
             };
-            // The returned list holds exactly four label/value pairs.
+            // The four label/value pairs above are the whole list unless the conditions are asked for.
+            if (IncludeConditionsForDeletedEntry)
+            {
+                AddRecordedConditions(keyFields, entity);
+            }
+
             return keyFields;
         }
 
@@ -125,5 +141,60 @@
             modifiedFieldsDictionary.Add(++i, GetFieldModificationInfo(_metadataDictionary[typeof(PJFRWeatherSiteConditions).GetProperty(nameof(PJFRWeatherSiteConditions.FR_WSC_UD_Num))], entity.WeatherSiteConditions.FR_WSC_UD_Num));
             return modifiedFieldsDictionary;
         }
+
+        /// <summary>
+        /// Converts a field value to trimmed, culture-independent text.
+        /// </summary>
+        /// <param name="value">The field value, which may be null.</param>
+        /// <returns>The text of the value, empty when the value is null or blank.</returns>
+        private static string ToLogText(object value)
+        {
+            return Convert.ToString(value, CultureInfo.InvariantCulture).Trim();
+        }
+
+        /// <summary>
+        /// Adds the conditions recorded on a Weather Site Conditions entity to the fields logged for its deletion.
+        /// </summary>
+        /// <param name="keyFields">The list the conditions are added to.</param>
+        /// <param name="entity">Model received from the controller.</param>
+        private void AddRecordedConditions(IList<Tuple<string, string>> keyFields, PJFRWeatherSiteConditionsFull entity)
+        {
+            var conditions = entity.WeatherSiteConditions;
+            // The user-defined fields are left out, as they do not describe the weather or the site.
+            AddRecordedCondition(keyFields, nameof(PJFRWeatherSiteConditions.FR_Weather), conditions.FR_Weather);
+            AddRecordedCondition(keyFields, nameof(PJFRWeatherSiteConditions.Precipitation), conditions.Precipitation, conditions.Precipitation_UOM);
+            AddRecordedCondition(keyFields, nameof(PJFRWeatherSiteConditions.FR_Humidity), conditions.FR_Humidity);
+            AddRecordedCondition(keyFields, nameof(PJFRWeatherSiteConditions.FR_Wind), conditions.FR_Wind);
+            AddRecordedCondition(keyFields, nameof(PJFRWeatherSiteConditions.FR_Sky), conditions.FR_Sky);
+            AddRecordedCondition(keyFields, nameof(PJFRWeatherSiteConditions.Temperature), conditions.Temperature, conditions.Temperature_UOM);
+            AddRecordedCondition(keyFields, nameof(PJFRWeatherSiteConditions.FR_Ground_Cond), conditions.FR_Ground_Cond);
+        }
+
+        /// <summary>
+        /// Adds a single recorded condition, followed by its unit of measure if it has one.
+        /// </summary>
+        /// <param name="keyFields">The list the condition is added to.</param>
+        /// <param name="propertyName">Name of the <see cref="PJFRWeatherSiteConditions"/> property that holds the condition.</param>
+        /// <param name="value">The recorded value.</param>
+        /// <param name="unitOfMeasure">The unit of the value, or null when the condition has none.</param>
+        private void AddRecordedCondition(IList<Tuple<string, string>> keyFields, string propertyName, object value, object unitOfMeasure = null)
+        {
+            var text = ToLogText(value);
+            // A blank condition is skipped even if a unit is set, since a unit alone says nothing.
+            if (text.Length == 0)
+            {
+                return;
+            }
+
+            var unit = ToLogText(unitOfMeasure);
+            if (unit.Length > 0)
+            {
+                text = text + " " + unit;
+            }
+
+            keyFields.Add(new Tuple<string, string>(
+                _metadataDictionary[typeof(PJFRWeatherSiteConditions).GetProperty(propertyName)].FieldLabel,
+                text));
+        }
     }
 }
